A fixture card on the LED map can only say whether any of its pixels are visible. A fixture with one pixel left showing looks the same on its card as one that is fully lit up, so an operator who has hidden part of a fixture has no hint that something is missing. The card should also offer how many of its pixels are visible, out of how many the map actually holds, whether it is only partly visible, and a short text ready for display. These values must refresh together with the existing visibility flag, which keeps its current meaning.

The card reports pixel visibility through a single boolean, HasVisiblePixels. Its loop takes each index, checks that it lies inside the store, and returns true at the first pixel whose IsVisible is set; if the loop runs out, it returns false. That answers "is anything showing", but it throws away everything learned about the remaining pixels. A card bound to it has two states, while a fixture really has three: nothing showing, some showing, all showing.

Take a fixture whose indices are 0, 1, 2 and 3 in a store with a Count of 4, where only pixels 0 and 1 are visible. Under the present lines HasVisiblePixels is true, exactly as it is when all four are visible. With the new members the same fixture gives a VisiblePixelCount of 2, a StoredPixelCount of 4, IsPartiallyVisible true and a VisiblePixelSummary of "2 / 4". If all four are visible, the flag is still true, but the partial state is false and the text reads "4 / 4", so the two cases can finally be told apart.

I leave HasVisiblePixels as it is instead of redefining it as a count above zero. The result would be the same, but the loop stops at the first visible pixel, which is the cheap path for the common case, and whatever binds to it today has no reason to start paying for a full walk. The new members do need the full walk, so they share one private method, CountPixels, which returns both numbers as a tuple. Counting visible and stored pixels in the same pass also means the partial test and the text each compare two numbers taken from one reading of the store.

The denominator needs a decision. The obvious candidate is PixelIndices.Count, but the existing loop deliberately tolerates indices outside 0 to Count-1, with a comment explaining that a list can go stale when the store shrinks. If I counted those entries in the total, a fixture with one stale index would look permanently part hidden even though every pixel the store holds for it is showing. So the total is the number of indices that land inside the store, and the bounds match the ones the flag uses.

That case is worth following with values. Keep indices 0 to 3, let the store have a Count of 3, and make all three remaining pixels visible. HasVisiblePixels is true now and stays true. CountPixels skips index 3, since it is not below 3, and returns 3 visible and 3 stored, so the text is "3 / 3" and the card is not partly visible. Dividing by the raw list length would have produced 3 out of 4 and a hint about a hidden pixel that does not exist.

At the other end, a fixture with no usable index gives 0 and 0. IsPartiallyVisible demands at least one visible pixel and fewer visible than stored, so it is false there, and it is equally false for a fixture whose pixels are all hidden. That second case is already covered by HasVisiblePixels being false, and keeping the partial state strictly between the two extremes lets a view treat the three states as exclusive. For the text, "0 / 0" would be noise on a card, so VisiblePixelSummary is empty when nothing is stored, while an entirely hidden fixture with four stored pixels still reads "0 / 4".

I considered a nullable boolean in place of a separate partial flag, since a three-state check box takes that shape. It would force a view that only wants a small marker to convert null into something usable, and it would overlap awkwardly with the flag that is already there. A plain boolean beside HasVisiblePixels is easier to bind. The text consists of two numbers and a slash, so it brings no words that would need translating.

None of the new values is held in a field. PixelIndices already calls the lookup on every read, and the flag follows the store in the same way; a remembered count would be the only thing on the card able to drift from both. The price is that a view binding all four members walks the index list several times per refresh. Each walk is a simple linear pass over one fixture's own pixels, and I accept that in exchange for values that cannot be out of date when read.

Because nothing is stored, bindings only learn of a change when NotifyPixelsChanged runs. It currently raises PixelIndices and HasVisiblePixels, so without further work the new numbers would be right when first read and then freeze on screen. It therefore has to raise all four new names as well. The owning view model already calls this method on its cards, so no caller has to learn a second notification. Whether every path that hides pixels ends in that call still has to be checked, but any path that misses it would leave the existing flag stale too.

The comments need attention alongside the code. The one on PixelIndices names HasVisiblePixels as the reader that depends on live lookups, and the counts now depend on it equally. The comment inside the loop should say that the counting method skips the same indices, because anyone who changes the bounds in one place must change them in the other. The opening description and the class summary get the same small adjustment, so they mention the counts.

Existing users keep what they have. The constructor call takes the same three arguments, and every addition is a new read-only member. Showing the text or a marker on the card needs a binding in the view, which is separate work; until then the only visible effect is that listeners receive four more property names when the pixels change.

A test should build a card over a small store and pin five situations: all visible, some visible, none visible, no indices at all, and an index list that reaches past the store's Count, plus a negative index for the lower bound. In each one HasVisiblePixels should be true exactly when VisiblePixelCount is above zero, which guards the two loops against drifting apart. A last check should subscribe to PropertyChanged, call NotifyPixelsChanged and assert that the two old names and the four new ones all arrive.

@@ -1,9 +1,9 @@
 /*
  * Presents one fixture as a card on the LED map, pairing its presenter with the shared pixel
  * store. Its pixel indices come from a lookup delegate keyed by the fixture ID and evaluated on
- * every read, and visibility is computed by checking those indices against the store. Owners call
- * NotifyPixelsChanged or NotifySelectionChanged to re-raise the derived properties, since none of
- * them is stored.
+ * every read, and the visibility flags and pixel counts are computed by checking those indices
+ * against the store. Owners call NotifyPixelsChanged or NotifySelectionChanged to re-raise the
+ * derived properties, since none of them is stored.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Observable model for a single fixture card in the LED Spatial Map panel.
-    /// Exposes fixture presenter, pixel indices, and visible-pixel computed properties.
+    /// Exposes fixture presenter, pixel indices, and computed properties that tell whether none,
+    /// some or all of the fixture's pixels are visible.
     /// </summary>
     public sealed class LedFixtureCard : ReactiveObject
     {
@@ -38,8 +39,8 @@
         public FixturePresenter Presenter { get; }
 
         /// <summary>
-        /// Not cached: each read calls the lookup again, so HasVisiblePixels and bindings see
-        /// whatever the delegate returns at that moment.
+        /// Not cached: each read calls the lookup again, so HasVisiblePixels, the pixel counts and
+        /// bindings see whatever the delegate returns at that moment.
         /// </summary>
         public IReadOnlyList<int> PixelIndices => _pixelIndicesOf(Presenter.FixtureId);
 
@@ -63,9 +64,45 @@
                     var i = indices[k];
                     // Indices outside 0 to Count-1 are skipped rather than throwing, so a stale
                     // index list after the store shrinks simply reads as not visible.
+                    // CountPixels skips the same indices, so this flag and the counts agree.
                     if (i >= 0 && i < count && pixels[i].IsVisible) return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>Number of this fixture's pixels that are currently visible.</summary>
+        public int VisiblePixelCount => CountPixels().Visible;
+
+        /// <summary>
+        /// Number of this fixture's pixels that the store holds, visible or not. Can be lower than
+        /// PixelIndices.Count while the index list is stale.
+        /// </summary>
+        public int StoredPixelCount => CountPixels().Stored;
+
+        /// <summary>
+        /// True only when some pixels are visible and others are hidden; false when all of them
+        /// or none of them are visible.
+        /// </summary>
+        public bool IsPartiallyVisible
+        {
+            get
+            {
+                var (visible, stored) = CountPixels();
+                return visible > 0 && visible < stored;
+            }
+        }
+
+        /// <summary>
+        /// Visible and stored pixel counts for display, such as "2 / 4". Empty when the store
+        /// holds no pixels for this fixture.
+        /// </summary>
+        public string VisiblePixelSummary
+        {
+            get
+            {
+                var (visible, stored) = CountPixels();
+                return stored == 0 ? string.Empty : $"{visible} / {stored}";
             }
         }
 
@@ -91,6 +128,10 @@
         {
             this.RaisePropertyChanged(nameof(PixelIndices));
             this.RaisePropertyChanged(nameof(HasVisiblePixels));
+            this.RaisePropertyChanged(nameof(VisiblePixelCount));
+            this.RaisePropertyChanged(nameof(StoredPixelCount));
+            this.RaisePropertyChanged(nameof(IsPartiallyVisible));
+            this.RaisePropertyChanged(nameof(VisiblePixelSummary));
         }
 
         public void NotifySelectionChanged()
@@ -98,6 +139,30 @@
             this.RaisePropertyChanged(nameof(IsSelected));
             this.RaisePropertyChanged(nameof(SelectionHeaderBackground));
             this.RaisePropertyChanged(nameof(SelectionBorderBrush));
+        }
+
+        /// <summary>
+        /// Walks the pixel indices once, counting those the store holds and, among them, those
+        /// that are visible.
+        /// </summary>
+        private (int Visible, int Stored) CountPixels()
+        {
+            var pixels = _pixelStore.Pixels;
+            var count = _pixelStore.Count;
+            var indices = PixelIndices;
+            var visible = 0;
+            var stored = 0;
+            for (var k = 0; k < indices.Count; k++)
+            {
+                var i = indices[k];
+                // A stale index counts as neither stored nor visible, so it cannot make a
+                // fully visible fixture look partly hidden.
+                if (i < 0 || i >= count) continue;
+
+                stored++;
+                if (pixels[i].IsVisible) visible++;
+            }
+            return (visible, stored);
         }
 
         private static IBrush? GetResourceBrush(string resourceKey)
